The persistent options object holds edits in memory until they are written, but it cannot say whether anything is waiting to be written, and it offers no way to back out short of reading the file again. Code that edits options therefore has to write every time or keep its own copy of the values. We want the object to report whether its values differ from those it last loaded or wrote, and to return to those values on request without touching the disk. Setting an option to the value it already has must not count as a change. Loading, writing and the stored format stay as they are.

The object is a dictionary of text values with an explicit save step. Load replaces the dictionary from the file, Write rebuilds the whole file from the dictionary, and nothing reaches disk in between. That gap is deliberate, but the object keeps no record of it. The only state it exposes about the file is Loaded, which is set by Load alone and which the setters leave unchanged, so it says nothing about edits made since.

The cause is simple: once a value is overwritten in the dictionary, the earlier one is gone. The values dictionary is keyed by option name, and setting a present name replaces its text. Nobody can tell afterwards whether the new text differs from what is in the file, nor recover the old text except by calling Load again. So the missing piece is a memory of the state that the file is known to hold.

I add a second dictionary, savedValues, which holds the entries as the last completed Load or Write left them. Two public members rest on it. HasUnsavedChanges compares the two dictionaries, and DiscardChanges copies the remembered entries back over the current ones. Both words are plain enough that a settings dialog can use them directly for its OK and Cancel paths.

The obvious alternative is a boolean raised in SetOptionValue and lowered in Load and Write. It is shorter, but it answers a different question. CopyFrom, according to its own comment, passes each value through the setters, so copying identical options would raise the flag although nothing differs. Changing an option and then changing it back would leave it raised too. A comparison gets both right, and it needs no cooperation from the setters at all.

Calling Load to back out is the other route the class already suggests. It reads the disk again, so it can fail on an unreadable file, and it may bring in values that someone else has written meanwhile. Dropping one's own edits should do neither. DiscardChanges works purely in memory and does not touch loaded, so an instance that was never loaded does not suddenly claim that it was.

Take a file holding CssInLine with the value True. Today, after Load, setting CssInLine to false replaces the text with False, and Loaded is true both before and after; no member reveals the difference. With the new members, HasUnsavedChanges is false right after Load and true after the assignment, because False does not equal the remembered True. Assigning true again makes it false once more. Calling DiscardChanges instead restores True, and the property is false as well.

A second example is a fresh instance with no file. After Load both dictionaries are empty, so there is nothing unsaved. Setting TextMarkerBckGrnd to 0 creates an entry with the text 0, the counts become 1 and 0, and HasUnsavedChanges is true. That is the right answer even though the typed getter reads 0 either way, since Write would now store an option that the file does not have. DiscardChanges removes the entry again, because the copy clears its target first.

Null needs some care. A string option can be set to null, and an XML attribute has no way to keep that apart from empty text, so it comes back from the file as an empty string. If I compared strictly, a file with an empty CssExternalFile followed by an assignment of null would look modified although the stored result is identical. I therefore treat null and empty as the same when comparing two present entries. An absent entry still differs from an empty one, as the file differs there.

The comparison is otherwise on the text, not on its meaning. If somebody has written true in lower case by hand, assigning the boolean true stores True and counts as a change. I accept that, because Write would in fact alter the file, and interpreting values by type would drag knowledge of each option into a generic dictionary check. Comparing the counts first and then looking up every current key is enough: with equal counts and every key found, neither side can hold an extra name.

The moment at which the remembered copy is taken matters. In Load it comes last, after loaded is set, and so also covers the missing file, where the options are empty. In Write it follows document.Save, so if saving throws, the copy is not refreshed and the edits still count as unsaved, which lets a caller retry or discard them. Taking it before the save would report success for data that never reached disk.

Existing callers should notice nothing. One keeps an instance in a read-only field and loads it, another sets options and then calls Write, and both get the same values and the same file as before. Write still saves every time, even with nothing unsaved; skipping it would change when the file appears, which is not wanted here. I put the new members on the class and leave the interface alone, since other implementers probably exist. The header and the comment on CopyFrom should mention the way back as well as Write.

Tests should pin down that a new instance, a loaded one and a freshly written one all report nothing unsaved; that a different value, or a new name, reports a change; and that restoring the old text withdraws it. They should check null against a stored empty string, and a failing save that leaves the changes pending. For DiscardChanges, I would check that changed values return, that added names vanish, that Loaded keeps its value and that the file is untouched.

@@ -2,7 +2,9 @@
  * Keeps string option values in a dictionary in memory and stores them as an XML file of option
  * elements with name and value attributes. Load replaces the dictionary from the file and marks
  * the object loaded. Write rebuilds the whole file from the dictionary, and nothing reaches disk
- * until Write is called. Typed properties store their values as text through SetOptionValue and
+ * until Write is called. A second dictionary remembers the values of the last Load or Write;
+ * comparing with it finds unsaved changes, and copying from it drops them.
+ * Typed properties store their values as text through SetOptionValue and
  * parse them back on each read, so an entry that is missing or empty reads as false or 0. The two
  * constructors differ only in the file name under the application data folder.
  */
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly IDictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
+        /// The entries as the last completed Load or Write left them; empty before the first one.
+        /// </summary>
+        private readonly IDictionary<string, string> savedValues = new Dictionary<string, string>();
+        /// <summary>
         /// Set only by Load, and set even when no file exists; Write and the setters leave it
         /// unchanged.
         /// </summary>
@@ -70,6 +76,42 @@
         public bool Loaded
         {
             get { return loaded; }
+        }
+
+        /// <summary>
+        /// True when the values differ from those of the last Load or Write. Setting an option to
+        /// the value it already has, or changing it and then changing it back, does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // With equal counts, finding every current name among the saved ones also rules
+                // out a saved name that is no longer present.
+                if (values.Count != savedValues.Count)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string savedValue;
+                    if (!savedValues.TryGetValue(pair.Key, out savedValue)
+                        || !IsSameWhenStored(pair.Value, savedValue))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the values of the last Load or Write without reading the file. Options
+        /// added since then are removed; Loaded stays as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyValues(savedValues, values);
         }
 
         #region IAggiornoPersistentOptions Members
@@ -96,6 +138,8 @@
             }
             // Also set when the file is missing, which leaves the options empty.
             loaded = true;
+            // The values now match the file, so nothing is unsaved.
+            CopyValues(values, savedValues);
         }
 
         public void Write()
@@ -116,6 +160,8 @@
             // Overwrites the whole file, so options that are no longer in the dictionary disappear
             // from disk.
             document.Save(OptionsFilePath);
+            // Reached only when the save succeeded; after a failed one the changes stay unsaved.
+            CopyValues(values, savedValues);
         }
 
         /// <summary>
@@ -164,7 +210,8 @@
         #region IAggiornoOptions Members
 
         /// <summary>
-        /// Each value goes through the setters into the dictionary only; call Write to keep it.
+        /// Each value goes through the setters into the dictionary only; call Write to keep it, or
+        /// DiscardChanges to go back to the values of the last Load or Write.
         /// </summary>
         public void CopyFrom(IAggiornoOptions options)
         {
@@ -217,6 +264,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the target hold exactly the entries of the source.
+        /// </summary>
+        private static void CopyValues(IDictionary<string, string> source, IDictionary<string, string> target)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text are the same here, because the file stores both as an empty
+        /// attribute.
+        /// </summary>
+        private static bool IsSameWhenStored(string value, string savedValue)
+        {
+            return (value ?? string.Empty) == (savedValue ?? string.Empty);
+        }
+
         private bool GetBoolean(string optionName)
         {
             string value = GetOptionValue(optionName);
